BuildAccount hands the news items and the events' padlocks and prize texts to MyPlayFabManager through field names assembled from strings. Nothing checks those names until the menu is built. Rename or mistype one manager field and the project still compiles, then the account canvas fails with a NullReferenceException that does not say which field is missing. A search for a field's uses does not lead here either. We want a wrong field name to be caught at compile time. The menu must come out the same: same objects, names, parents and creation order, with every field holding what it holds today.

The last stretch of BuildAccount fills numbered fields on MyPlayFabManager by building their names at run time. The news loop does it three times per item, for panelNews, title and news, and the event loops do it for each prize text and once more for each event's padlock array. That comes to nine news fields, forty prize fields and five arrays, 54 assignments the compiler knows nothing about.

The cause of the trouble is Type.GetField. It returns null when no public field has exactly the requested name, and the code calls SetValue on that result straight away. A missing field therefore shows up as a NullReferenceException while the menu is being built. The exception carries no field name, and since one line serves all forty prizes, the line number does not narrow it down either.

The everyday cost is quieter than the crash. Someone tidying MyPlayFabManager who looks for uses of Opp3Event2Prize1 finds only a comment in this method, because in the code itself the name only exists as pieces around three loop counters. A rename tool misses it for the same reason. The comment beside the news loop already warns that the manager must have the right names, which tells me the risk is known but left to the reader.

I want each field written out as an ordinary member access, so a wrong name stops the build and a search finds the assignment. The repetition has to live somewhere, and fifty-four separate statements would be hard to read. So the object creation goes into two small helpers, and only the field names are spelled out by hand.

For the news, BuildAccountNewsItem takes the number and the parent, creates the panel, adds the Image, creates the title and the body, and returns the panel's GameObject. The two texts come back through out parameters, so a single line per item names all three fields. BuildAccount then has three plain lines where it had a loop with three lookups.

For the events, BuildAccountOpponent makes one opponent's padlock and its two prize texts. It returns the padlock and passes the texts out. BuildAccountEvents calls it four times inside an array initializer for each candadosEvent field, so the array's layout and the prize fields sit side by side. I give this its own method because five such blocks would drown the end of BuildAccount.

Creation order deserves care, because siblings under a Unity canvas draw in the order they are added. Today each opponent gets its padlock first, then prize 1, then prize 2, and only then does the next opponent start. C# evaluates array initializer elements from left to right, and the helper creates its three objects in that same sequence, so the children of each event panel come out in the same order. Building all the padlocks first and the texts afterwards would be tidier to write but would reorder them.

Take event 2 and opponent 3. Under the present lines the padlock candadoEvent2Opp3 goes to locks[2] on eventPanels[1], and the texts are stored by looking up "Opp3Event2Prize1" and "Opp3Event2Prize2". Under the new lines BuildAccountOpponent(2, 3, ...) is the third element of candadosEvent2, so it lands at index 2. It makes the same three object names on eventPanels[1], and the out arguments are those two fields directly.

Now suppose the manager's title2 is renamed to newsTitle2. At present the project compiles, and with n at 2 the loop stores panelNews2, then GetField("title2") gives null and SetValue throws. By then PanelNews2 and its texts exist but the event padlocks do not, so the menu is half built. With the field named directly, the compiler rejects manager.title2 and points at that line before anything runs.

I considered keeping the loops and adding a helper that throws an exception naming the missing field. That improves the message but still waits for the menu to be built, and searches and renames stay blind to the fields. Using nameof would mean writing out every name anyway, with reflection left on top for no gain.

Turning the numbered fields on the manager into arrays would be the neatest shape, but it is not a change to make from here. Other code probably reads those fields by their current names, and the manager's own methods almost certainly do. Naming them as they stand gives the compile-time check without asking anything of that class.

One difference in strictness needs checking. SetValue accepts any field whose type can hold a Text, while an out argument requires the field to be declared as exactly Text. The news and prize fields are probably declared that way, since they receive what Make.Text returns. If one is declared as a wider type, the compiler reports it at once, which is the sort of failure I prefer. The padlock arrays and news panels use normal assignment and have no such restriction.

The compiler cannot catch everything. Passing 3, 2 where 2, 3 is meant still compiles and puts a text on the wrong event panel. A test should build the menu and check that each prize field holds a Text whose object has the same name as the field, that each candadosEvent array has four entries with candadoEvent2Opp3 at index 2 of the second, and that panelNews1 to panelNews3 hold the matching panels. It could also pin the order of children on one event panel.

The call to BuildAccountEvents sits where the event loops sit now, before chestManagerGO is set and before Make.Fill runs on the manager. Fill therefore still sees all 54 fields assigned, which matters if it supplies something for fields left empty, as its name suggests. The comment at the top that speaks of reflection by field name would become false, so it has to change as well. MainMenu.cs calls BuildAccount() with no arguments, and that signature does not move.

@@ -2,9 +2,10 @@
  * Builds the account canvas: one "account" object carries MyPlayFabManager and its companion
  * components, and the sign-in, new-account, forgotten-password, version, error and linking panels
  * are placed under it, with their buttons wired to those components. It then gives the manager the
- * header's texts, the three news items and every event's padlocks and prize texts, many of them
- * set through reflection by field name. BuildAccount reads panels, eventPanels and chestStrip, so
- * BuildPanels and BuildChests must have run first.
+ * header's texts, the three news items and every event's padlocks and prize texts. The manager's
+ * numbered fields are written out one by one, so that the compiler checks their names.
+ * BuildAccount reads panels, eventPanels and chestStrip, so BuildPanels and BuildChests must have
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,43 +130,84 @@
 			var news = Panel("NewsMenu").transform;
 			manager.newsCount = Make.Panel("NewsCount", header).gameObject;
 			Make.Text("NewsCountText", manager.newsCount.transform);
-			for (int n = 1; n <= 3; n++)
-			{
-				var item = Make.Panel("PanelNews" + n, news);
-				item.gameObject.AddComponent<Image>();
-				var title = Make.Text("NewsTitle" + n, item);
-				var body = Make.Text("NewsBody" + n, item);
-				// Type.GetField finds only public fields, by exact name. The manager must have
-				// panelNews1 to panelNews3, title1 to title3 and news1 to news3. If one is
-				// missing, GetField returns null and SetValue throws NullReferenceException.
-				typeof(MyPlayFabManager).GetField("panelNews" + n).SetValue(manager, item.gameObject);
-				typeof(MyPlayFabManager).GetField("title" + n).SetValue(manager, title);
-				typeof(MyPlayFabManager).GetField("news" + n).SetValue(manager, body);
-			}
+			manager.panelNews1 = BuildAccountNewsItem(1, news, out manager.title1, out manager.news1);
+			manager.panelNews2 = BuildAccountNewsItem(2, news, out manager.title2, out manager.news2);
+			manager.panelNews3 = BuildAccountNewsItem(3, news, out manager.title3, out manager.news3);
 
 			// each event's padlocks and first-win prizes
-			for (int e = 1; e <= 5; e++)
-			{
-				// The loops cover five events by four opponents. For e = 2 and o = 3 they make the
-				// padlock candadoEvent2Opp3 and the texts Opp3Event2Prize1 and Opp3Event2Prize2 on
-				// eventPanels[1]. That gives 20 padlocks and 40 prize texts in all, each text
-				// assigned to the manager field of the same name.
-				var locks = new GameObject[4];
-				for (int o = 1; o <= 4; o++)
-				{
-					locks[o - 1] = Make.Panel("candadoEvent" + e + "Opp" + o, eventPanels[e - 1]).gameObject;
-					for (int p = 1; p <= 2; p++)
-						typeof(MyPlayFabManager).GetField("Opp" + o + "Event" + e + "Prize" + p).SetValue(manager, Make.Text("Opp" + o + "Event" + e + "Prize" + p, eventPanels[e - 1]));
-				}
-				// Each candadosEvent field gets a four-element array, with opponent o at index o −
-				// 1.
-				typeof(MyPlayFabManager).GetField("candadosEvent" + e).SetValue(manager, locks);
-			}
+			BuildAccountEvents(manager);
 			// chestStrip is set by BuildChests and stays null if that has not run.
 			manager.chestManagerGO = chestStrip.gameObject;
 			Make.Fill(manager);
 			Make.Fill(accountPanels);
 			Make.Fill(guestLink);
 		}
+
+		/// <summary>Builds news item n under the news panel. Returns its panel and hands back its two texts.</summary>
+		static GameObject BuildAccountNewsItem(int n, Transform news, out Text title, out Text body)
+		{
+			var item = Make.Panel("PanelNews" + n, news);
+			item.gameObject.AddComponent<Image>();
+			title = Make.Text("NewsTitle" + n, item);
+			body = Make.Text("NewsBody" + n, item);
+			return item.gameObject;
+		}
+
+		/// <summary>
+		/// Builds the padlocks and prize texts of five events by four opponents, 20 padlocks and 40
+		/// texts in all. Each candadosEvent array holds opponent o at index o - 1, and each text
+		/// goes to the manager field that has the same name as its object.
+		/// </summary>
+		static void BuildAccountEvents(MyPlayFabManager manager)
+		{
+			manager.candadosEvent1 = new[]
+			{
+				BuildAccountOpponent(1, 1, out manager.Opp1Event1Prize1, out manager.Opp1Event1Prize2),
+				BuildAccountOpponent(1, 2, out manager.Opp2Event1Prize1, out manager.Opp2Event1Prize2),
+				BuildAccountOpponent(1, 3, out manager.Opp3Event1Prize1, out manager.Opp3Event1Prize2),
+				BuildAccountOpponent(1, 4, out manager.Opp4Event1Prize1, out manager.Opp4Event1Prize2),
+			};
+			manager.candadosEvent2 = new[]
+			{
+				BuildAccountOpponent(2, 1, out manager.Opp1Event2Prize1, out manager.Opp1Event2Prize2),
+				BuildAccountOpponent(2, 2, out manager.Opp2Event2Prize1, out manager.Opp2Event2Prize2),
+				BuildAccountOpponent(2, 3, out manager.Opp3Event2Prize1, out manager.Opp3Event2Prize2),
+				BuildAccountOpponent(2, 4, out manager.Opp4Event2Prize1, out manager.Opp4Event2Prize2),
+			};
+			manager.candadosEvent3 = new[]
+			{
+				BuildAccountOpponent(3, 1, out manager.Opp1Event3Prize1, out manager.Opp1Event3Prize2),
+				BuildAccountOpponent(3, 2, out manager.Opp2Event3Prize1, out manager.Opp2Event3Prize2),
+				BuildAccountOpponent(3, 3, out manager.Opp3Event3Prize1, out manager.Opp3Event3Prize2),
+				BuildAccountOpponent(3, 4, out manager.Opp4Event3Prize1, out manager.Opp4Event3Prize2),
+			};
+			manager.candadosEvent4 = new[]
+			{
+				BuildAccountOpponent(4, 1, out manager.Opp1Event4Prize1, out manager.Opp1Event4Prize2),
+				BuildAccountOpponent(4, 2, out manager.Opp2Event4Prize1, out manager.Opp2Event4Prize2),
+				BuildAccountOpponent(4, 3, out manager.Opp3Event4Prize1, out manager.Opp3Event4Prize2),
+				BuildAccountOpponent(4, 4, out manager.Opp4Event4Prize1, out manager.Opp4Event4Prize2),
+			};
+			manager.candadosEvent5 = new[]
+			{
+				BuildAccountOpponent(5, 1, out manager.Opp1Event5Prize1, out manager.Opp1Event5Prize2),
+				BuildAccountOpponent(5, 2, out manager.Opp2Event5Prize1, out manager.Opp2Event5Prize2),
+				BuildAccountOpponent(5, 3, out manager.Opp3Event5Prize1, out manager.Opp3Event5Prize2),
+				BuildAccountOpponent(5, 4, out manager.Opp4Event5Prize1, out manager.Opp4Event5Prize2),
+			};
+		}
+
+		/// <summary>
+		/// Builds opponent o of event e on that event's panel: the padlock first, then the two prize
+		/// texts. Returns the padlock. For e = 2 and o = 3 it makes candadoEvent2Opp3,
+		/// Opp3Event2Prize1 and Opp3Event2Prize2 on eventPanels[1].
+		/// </summary>
+		static GameObject BuildAccountOpponent(int e, int o, out Text prize1, out Text prize2)
+		{
+			var padlock = Make.Panel("candadoEvent" + e + "Opp" + o, eventPanels[e - 1]).gameObject;
+			prize1 = Make.Text("Opp" + o + "Event" + e + "Prize1", eventPanels[e - 1]);
+			prize2 = Make.Text("Opp" + o + "Event" + e + "Prize2", eventPanels[e - 1]);
+			return padlock;
+		}
 	}
 }
